AddFund and UpdFund each spell out the same ten fund parameters with their types, and UpdFund and DelFund each carry their own copy of the begin, commit, rollback and rethrow sequence. A correction to a parameter type, to date handling or to failure handling therefore has to be made twice, and nothing shows when one copy is missed. Keep each of these rules in one place, so that the fund writes cannot drift apart. Signatures, SQL, parameter names, types and order, transaction behaviour and the exceptions that callers receive must all stay as they are.

The fund write methods repeat two things. The first is the binding of a fund's own values: CHARCODE, NAME, METHOD, CM_SYS, PARAM1, PARAM2, TYPEPOSTING, USECLASS8, DT_BEG and DT_END. AddFund binds these ten after FIRM, and UpdFund binds the same ten after CODE, with the same types and in the same order. The second is the transaction sequence, which UpdFund and DelFund each write out in full around a single ExecuteNonQuery.

Nothing is wrong with the result today, because the copies agree. The weakness is that they agree only as long as everyone remembers both. If someone changes USECLASS8 from DbType.Int32 to another type in AddFund alone, a new fund and an updated fund start to store the same argument through different bindings. The compiler accepts that, and neither method fails in an obvious way.

The dates make the point more clearly. Both methods send DT_BEG and DT_END through Service.AddDateParam, and a comment in UpdFund points out that GetCalcFunds binds its date directly as DbType.DateTime. So the choice of date binding is deliberate and easy to get wrong. That explanation sits in only one of the two places it applies to, and I want it to sit beside the only code that makes the choice.

I therefore put the ten bindings into a private static method, BindFundFields, which takes the command and the ten values. It leaves out FIRM and CODE, because those are what distinguish the two callers: AddFund supplies the firm, while UpdFund supplies the key for its WHERE clause. Each caller keeps its own extra parameter next to its call, so a reader still sees what is particular to that statement.

For the transaction I add ExecInTrans, which takes an Action<DbCommand>. It opens the connection, begins the transaction, creates the command, lets the callback set the text and the parameters, executes the command and commits. UpdFund and DelFund then contain only their SQL and their parameters. The body of ExecInTrans is the sequence DelFund has now, with the two DELETE-specific statements replaced by the callback.

I considered passing the SQL text and a list of name, type and value triples instead of a callback. That would need a small structure of its own, and it would not fit the date parameters, which go through Service.AddDateParam rather than DB.AddParam. A callback lets both methods keep calling the existing helpers exactly as they do now. I also considered one object holding all the fund values, but the public methods take separate arguments, and changing those signatures would reach callers for no gain here.

AddFund stays outside ExecInTrans on purpose. It works on a command created from a connection and reads back a generated CODE, through ExecuteScalar on databases other than Oracle and by another route on Oracle. Pulling it into an explicit transaction would be a change of behaviour, and ExecInTrans would also have to return a value for one caller only. Sharing the bindings is enough for that method.

Parameter order deserves care, because some database providers bind by position unless told otherwise. UpdFund adds CODE first although :CODE comes last in the UPDATE text, so the present code probably relies on binding by name. I do not want to depend on that guess, so I keep the order unchanged: FIRM and then the ten values in AddFund, CODE and then the ten values in UpdFund.

Take UpdFund with code 7, charcode "A1", name "Main", method 1, cm_sys 0, param1 2, param2 0, typeposting 1 and useclass8 0. Under the present lines the command receives CODE as an Int64 with value 7, then CHARCODE "A1", NAME "Main", METHOD 1, CM_SYS 0, PARAM1 2, PARAM2 0, TYPEPOSTING 1, USECLASS8 0 and the two dates. Under the new lines it receives the same eleven parameters in the same order, only now the last ten come from BindFundFields. The UPDATE text is the same too, because I leave the continuation lines of the verbatim string at their existing indentation.

Take DelFund with code 7 as the second case. Now the method begins a transaction, sets the DELETE text, binds CODE to 7, executes and commits. Afterwards it hands ExecInTrans a callback that sets the same text and binds the same 7, and ExecInTrans does the rest in the same order. If the statement throws, the exception still reaches the catch block, which calls RollbackTrans and rethrows with a bare throw, so the caller gets the same exception object.

The failure paths match at the edges as well. The callback runs inside the try block, so an exception while a parameter is being bound is still followed by a rollback, as it is in UpdFund now. DB.NewConnect stays outside the try block, so a failed connection still propagates without any rollback call. If DB.BeginTrans itself throws, tr is still null when RollbackTrans receives it, which is already so today. How RollbackTrans treats null is defined elsewhere, and I leave that question alone.

The main risk in BindFundFields is its argument list, since METHOD, CM_SYS, PARAM1, PARAM2, TYPEPOSTING and USECLASS8 are all int and a swapped pair would compile. I keep the parameters in the same order and under the same names as in both public methods, so the calls can be compared with the signatures at a glance. The callbacks only capture method arguments, none of which is ref or out, and they run before UpdFund or DelFund returns. Both helpers are private and static, so the public surface of the class does not grow.

Two comments need attention. The header says that each method opens its own connection and command, which stops being literally true once UpdFund and DelFund go through ExecInTrans, so it should speak of each call instead. The remark about commit and rollback in UpdFund moves to ExecInTrans, reworded so that it covers any statement and not only the update. The note on date binding moves into BindFundFields.

A test should pin down the equality of the two writes. It can add a fund with distinct values in all six int arguments, read it back through GetFunds, update it with another distinct set and read it again, so that any swapped argument shows up. A second test should make an update fail inside the transaction, then check that the exception arrives unchanged and the row keeps its old values. A third should delete a fund and check that it is gone, and that deleting the same code again raises nothing, because the row count from ExecuteNonQuery is ignored both now and afterwards.

@@ -1,6 +1,6 @@
 /*
  * Reads and maintains fund definitions in ZRPFUND for a firm, and reads one person's calculated
- * fund rows from ZRPCALCFUND joined to their fund. Each method opens its own connection and
+ * fund rows from ZRPCALCFUND joined to their fund. Each call opens its own connection and
  * command inside using blocks, binds named colon-prefixed parameters, and either loads a reader
  * into a typed DataTable or executes a single statement, so nothing is kept between calls. Inserts
  * get the new CODE back one way on Oracle and another way on other databases. Updates and deletes
@@ -92,16 +92,8 @@
                     cmd.CommandText += " into :CODE";
 
                 DB.AddParam(cmd, "FIRM", DbType.Int64).Value = firm;
-                DB.AddParam(cmd, "CHARCODE", DbType.String).Value = charcode;
-                DB.AddParam(cmd, "NAME", DbType.String).Value = name;
-                DB.AddParam(cmd, "METHOD", DbType.Int32).Value = method;
-                DB.AddParam(cmd, "CM_SYS", DbType.Int32).Value = cm_sys;
-                DB.AddParam(cmd, "PARAM1", DbType.Int32).Value = param1;
-                DB.AddParam(cmd, "PARAM2", DbType.Int32).Value = param2;
-                DB.AddParam(cmd, "TYPEPOSTING", DbType.Int32).Value = typeposting;
-                DB.AddParam(cmd, "USECLASS8", DbType.Int32).Value = useclass8;
-                Service.AddDateParam(cmd, "DT_BEG", dt_beg);
-                Service.AddDateParam(cmd, "DT_END", dt_end);
+                BindFundFields(cmd, charcode, name, method, cm_sys, param1, param2,
+                               typeposting, useclass8, dt_beg, dt_end);
 
                 if (DB.Instance.DbKind != RDBMS.Oracle)
                 {
@@ -129,51 +121,46 @@
         }
 
         /// <summary>
+        /// Binds the ten fund values that AddFund and UpdFund have in common; FIRM and CODE belong
+        /// to one statement only and are bound by the caller before this call.
+        /// </summary>
+        private static void BindFundFields(DbCommand cmd, string charcode, string name, int method, int cm_sys,
+                                           int param1, int param2, int typeposting, int useclass8,
+                                           DateTime dt_beg, DateTime dt_end)
+        {
+            DB.AddParam(cmd, "CHARCODE", DbType.String).Value = charcode;
+            DB.AddParam(cmd, "NAME", DbType.String).Value = name;
+            DB.AddParam(cmd, "METHOD", DbType.Int32).Value = method;
+            DB.AddParam(cmd, "CM_SYS", DbType.Int32).Value = cm_sys;
+            DB.AddParam(cmd, "PARAM1", DbType.Int32).Value = param1;
+            DB.AddParam(cmd, "PARAM2", DbType.Int32).Value = param2;
+            DB.AddParam(cmd, "TYPEPOSTING", DbType.Int32).Value = typeposting;
+            DB.AddParam(cmd, "USECLASS8", DbType.Int32).Value = useclass8;
+            // The fund dates go through Service.AddDateParam, while GetCalcFunds binds its date
+            // directly as DbType.DateTime.
+            Service.AddDateParam(cmd, "DT_BEG", dt_beg);
+            Service.AddDateParam(cmd, "DT_END", dt_end);
+        }
+
+        /// <summary>
         /// Overwrites every editable column of the fund identified by code; a code that matches no
         /// row changes nothing and raises no error here.
         /// </summary>
         public void UpdFund(int code, string charcode, string name, int method, int cm_sys, int param1,
                             int param2, int typeposting, int useclass8, DateTime dt_beg, DateTime dt_end)
         {
-            DbTransaction tr = null;
-            using (DbConnection con = DB.NewConnect())
-            {
-                try
-                {
-                    tr = DB.BeginTrans(con);
-                    using (DbCommand cmd = DB.Instance.GetCommand(tr))
-                    {
-                        cmd.CommandText = @"UPDATE ZRPFUND SET CHARCODE = :CHARCODE, NAME = :NAME, METHOD = :METHOD,
+            ExecInTrans(cmd =>
+            {
+                cmd.CommandText = @"UPDATE ZRPFUND SET CHARCODE = :CHARCODE, NAME = :NAME, METHOD = :METHOD,
                                            CM_SYS = :CM_SYS, PARAM1 = :PARAM1, PARAM2 = :PARAM2,
                                            TYPEPOSTING = :TYPEPOSTING, USECLASS8 = :USECLASS8,
                                            DT_BEG = :DT_BEG, DT_END = :DT_END
                             WHERE CODE = :CODE";
 
-                        DB.AddParam(cmd, "CODE", DbType.Int64).Value = code;
-                        DB.AddParam(cmd, "CHARCODE", DbType.String).Value = charcode;
-                        DB.AddParam(cmd, "NAME", DbType.String).Value = name;
-                        DB.AddParam(cmd, "METHOD", DbType.Int32).Value = method;
-                        DB.AddParam(cmd, "CM_SYS", DbType.Int32).Value = cm_sys;
-                        DB.AddParam(cmd, "PARAM1", DbType.Int32).Value = param1;
-                        DB.AddParam(cmd, "PARAM2", DbType.Int32).Value = param2;
-                        DB.AddParam(cmd, "TYPEPOSTING", DbType.Int32).Value = typeposting;
-                        DB.AddParam(cmd, "USECLASS8", DbType.Int32).Value = useclass8;
-                        Service.AddDateParam(cmd, "DT_BEG", dt_beg);
-                        // The fund dates go through Service.AddDateParam, while GetCalcFunds binds
-                        // its date directly as DbType.DateTime.
-                        Service.AddDateParam(cmd, "DT_END", dt_end);
-                        cmd.ExecuteNonQuery();
-                    }
-                    // The commit is reached only if the update ran without an exception; otherwise
-                    // the catch rolls back and rethrows the original exception unchanged.
-                    DB.CommitTrans(tr);
-                }
-                catch (Exception)
-                {
-                    DB.RollbackTrans(tr);
-                    throw;
-                }
-            }
+                DB.AddParam(cmd, "CODE", DbType.Int64).Value = code;
+                BindFundFields(cmd, charcode, name, method, cm_sys, param1, param2,
+                               typeposting, useclass8, dt_beg, dt_end);
+            });
         }
 
         /// <summary>
@@ -183,6 +170,19 @@
         /// </summary>
         public void DelFund(int code)
         {
+            ExecInTrans(cmd =>
+            {
+                cmd.CommandText = @"DELETE FROM ZRPFUND WHERE CODE = :CODE";
+                DB.AddParam(cmd, "CODE", DbType.Int64).Value = code;
+            });
+        }
+
+        /// <summary>
+        /// Executes one statement in its own connection and transaction; prepare sets the text and
+        /// the parameters of the command, and the number of affected rows is not checked.
+        /// </summary>
+        private static void ExecInTrans(Action<DbCommand> prepare)
+        {
             DbTransaction tr = null;
             using (DbConnection con = DB.NewConnect())
             {
@@ -191,14 +191,15 @@
                     tr = DB.BeginTrans(con);
                     using (DbCommand cmd = DB.Instance.GetCommand(tr))
                     {
-                        cmd.CommandText = @"DELETE FROM ZRPFUND WHERE CODE = :CODE";
-                        DB.AddParam(cmd, "CODE", DbType.Int64).Value = code;
+                        prepare(cmd);
                         cmd.ExecuteNonQuery();
                     }
                     DB.CommitTrans(tr);
                 }
                 catch (Exception)
                 {
+                    // Any failure in preparing, executing or committing ends here: the work is
+                    // rolled back and the original exception is rethrown unchanged.
                     DB.RollbackTrans(tr);
                     throw;
                 }
